A bottom detection point cannot say whether its backscatter strength was really measured. A point that never received a value reads 0, just like a genuine 0, and the marker value that means "no measure" is written down nowhere on the point. Callers should be able to ask the point directly, and refer to the marker by name. The strength must read exactly as it does today.

BackscatterStrength is a plain Single auto-property, so a point on which nobody assigns it returns 0. Nothing in the property or its comment separates that 0 from a sounder that really reports 0. The comment at the top of the class already cares about this distinction for the quality values, which start as Empty so that an unset quality differs from 0%. The strength has no equivalent. There is also a convention that the point does not mention: ComputeNormalizedBackscatter in CorrectedBathymetry compares the strength with Single.MinValue before using it. Anyone else consuming points has to know that rule and repeat the literal.

The obvious fix would be to start the strength at Single.MinValue, in the spirit of the quality values. I reject it because it changes what existing readers get: an unassigned point that reads 0 today would suddenly read a huge negative number, and the normalisation would take another path for it. Turning the property into a Single? would be clearer still, but it changes the type that callers do arithmetic on. So I keep the public property as a Single and put a nullable field, _backscatterStrength, behind it. The getter uses GetValueOrDefault, which yields 0 when nothing is assigned, and the setter stores whatever it is given.

On top of that, HasBackscatterStrength is true only when a value has been assigned and that value is not the marker. The marker becomes the public constant UndefinedBackscatterStrength, equal to Single.MinValue, so the existing comparison in CorrectedBathymetry keeps its meaning as it stands. For a fresh point, BackscatterStrength reads 0 before and after, but the new property answers false. Assigning 0 explicitly still reads 0 and now answers true. Assigning -32.5 reads -32.5 and answers true, while assigning Single.MinValue reads back unchanged and answers false.

Some limits are worth knowing. Copying the strength from an unassigned point to another assigns a 0, so the copy claims to have a measure; code that copies points should check the flag first. The normalisation still treats an unassigned 0 as a real strength, since it only looks at the marker, and moving it to the new property would be a separate decision because it alters results. I leave NaN counted as assigned, because that same check does not exclude it either. If points go through a serializer that writes read-only properties, the extra boolean could appear in its output, which still has to be checked.

A test should pin down the four cases above, reading both the strength and the flag each time. The fresh point matters most, because it proves both that the default of 0 survives and that it is now distinguishable from an assigned 0. One more case should assign a real value and then the marker, to show that the flag follows the latest assignment and goes back to false.

@@ -11,6 +11,13 @@
     [DebuggerDisplay("{BeamAngleInDegree.ToString(\"0.0\")}° - {AltitudeInMeter.ToString(\"0.0\")}m - {DetectionQuality}%")]
     public class BottomDetectionPoint
     {
+        /// <summary>
+        /// Valeur de <see cref="BackscatterStrength"/> signalant l'absence de mesure du rétrodiffusé.
+        /// </summary>
+        public const Single UndefinedBackscatterStrength = Single.MinValue;
+
+        private Single? _backscatterStrength;
+
         /// <summary>
         /// Quality values start as Empty, so an unset quality can be told apart from 0%.
         /// </summary>
@@ -47,8 +54,26 @@
         /// <summary>
         /// Valeur de l'echo renvoyé par le fond.
         /// <para>Représentant la quantité d'énergie restituée au transducteur (utilisée pour certaines sondeuse du rétrodiffusé).</para>
+        /// <para>Vaut 0 tant qu'aucune valeur n'a été affectée (voir <see cref="HasBackscatterStrength"/>).</para>
         /// </summary>
-        public Single BackscatterStrength { get; set; }
+        public Single BackscatterStrength
+        {
+            get { return _backscatterStrength.GetValueOrDefault(); }
+            set { _backscatterStrength = value; }
+        }
+
+        /// <summary>
+        /// Indique si une valeur de rétrodiffusé a réellement été mesurée pour ce point.
+        /// <para>Faux si aucune valeur n'a été affectée, ou si la valeur affectée est <see cref="UndefinedBackscatterStrength"/>.</para>
+        /// </summary>
+        public Boolean HasBackscatterStrength
+        {
+            get
+            {
+                return _backscatterStrength.HasValue
+                    && _backscatterStrength.Value != UndefinedBackscatterStrength;
+            }
+        }
 
         /// <summary>
         /// Pourcentage de confiance dans la profondeur déterminée
